The loading bar jumps straight to each newly reported progress value, so coarse updates look jerky and the bar can vanish the instant loading completes. Let a scene choose to have the fill advance smoothly at a set speed, with existing scenes behaving exactly as today.

On every frame Update assigns the sum of initProgress and assetProgress directly to progress.fillAmount, so the bar is only as smooth as the messages behind those two numbers. If initProgress becomes 0.3 and assetProgress 0.2 between two frames, the fill goes from 0 to 0.5 in one step. The ending is worse: when the sum reaches 1, the check right below deactivates the object in the same frame, so a player who last saw 0.3 never sees the bar fill up.

I want a serialized speed, fillSpeed, measured in whole bars per second, and a fill that moves toward the sum with Mathf.MoveTowards. A Lerp by a fraction per frame is the other obvious route, but it only creeps up on its target, and the hide check needs the fill to really arrive at 1. MoveTowards lands on the target and never passes it. Using Time.deltaTime matches how messageTimer already counts down; the cost is that a zero time scale would hold the fill still, just as it holds the texts.

The default has to be 0, meaning no easing. The splash scene is built in code that sets only messages on this component, so it gets the default and must keep the direct assignment. Easing applies only when the sum is above the current fill. If a phase reports a lower value than before, the bar takes it at once, as it does now, because a slowly draining loading bar would mislead. A negative speed also falls into the direct branch.

With fillSpeed at 1 and a frame of 0.1 seconds, the jump from 0 to 0.5 becomes steps of 0.1 and takes about half a second. Going from 0.3 to 1 takes about 0.7 seconds, and the object stays active until then, so anyone turning this on accepts a slightly later hide; the comment above that check has to say so. A test should pin down that speed 0 shows the sum in the same frame, that a positive speed never exceeds it, that a drop is immediate, and that the bar still deactivates once it reaches 1.

@@ -20,6 +20,10 @@
     [SerializeField] private float messageDelay = 2.0f;
     private int messageIndex = -1;
     private float messageTimer = 0;
+
+    // How fast the fill catches up with the reported progress (whole bars per second).
+    // 0 shows every reported value at once.
+    [SerializeField] private float fillSpeed = 0;
 
     private float initProgress = 0;
     private float assetProgress = 0;
@@ -75,9 +79,19 @@
         }
         messageTimer -= Time.deltaTime;
 
-        progress.fillAmount = initProgress + assetProgress;
+        float targetFill = initProgress + assetProgress;
+        if (fillSpeed > 0 && targetFill > progress.fillAmount)
+        {
+            progress.fillAmount = Mathf.MoveTowards(progress.fillAmount, targetFill, fillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            // No easing wanted, or the progress went back: show the value as it is.
+            progress.fillAmount = targetFill;
+        }
 
-        // Once both phases report 100 the fill reaches 1 and the bar deactivates itself.
+        // Once both phases report 100 and the fill has caught up, it reaches 1 and the bar
+        // deactivates itself.
         if (progress.fillAmount >= 1)
         {
             gameObject.SetActive(false);
